On the benefit-limit card, the annual amounts and the claims count are both presented as a balance, the word "of" and a total on one horizontal line. That arrangement is written out in full twice, so a change to the wording, alignment or order has to be made in both spots, and the two can easily drift apart. Please have the arrangement described once and used by both rows. The card must look exactly as it does now, including the different styling the word "of" has in each row, and the bindings must not change.

The card has two rows that say the same kind of thing: so much left out of so much. In the annual row, a balance bound to AvailableAnnualBalance and a total bound to AvailableAnnualTotal sit on either side of a Label whose text is "of". In the claims row, a balance bound to NumberOfClaimsBalance and a total bound to NumberOfClaimsTotal sit on either side of another such Label. Both then place the three children in a StackLayout with horizontal orientation, FillAndExpand for the horizontal options and Center for the vertical ones.

Those two StackLayout initialisers match property for property, down to the Children order of balance, of, total. Nothing ties them together, though. Someone who changes the connecting word or the alignment for one row gets no hint that the other needs it too, and the result would be a card whose two rows read or line up differently. That is the whole cause of the problem: one layout idea with two independent definitions.

There is one real difference in the shared part, and it is easy to flatten by accident. The annual row styles "of" with OUTMicroDetailVeryDarkPurple, while the claims row uses OUTMicroDetailVeryDarkPurpleBold. In each row the total carries the same style key as the word beside it. I have no ground for treating the difference as a mistake, so the shared method, CreateBalanceOfTotal, takes the style key as an argument and each row passes the one it uses now.

I considered going further and having the method build the balance and total labels as well. The rows differ too much there: the annual one uses CurrencyLabel and runs both bindings through DecimalToCurrencyStringConverter, while the claims one uses a plain Label and binds without a converter. Covering both would take a handful of parameters, including a switch for the label type, and the call sites would be harder to read than what they replace. Reading the style off the total instead of passing a key would also work today, but it would turn a coincidence of matching styles into a rule. So each row keeps making its own labels, and only the word and the line that holds the three move out.

The two label arguments are typed as View. That is what a StackLayout's Children collection accepts, and it lets the method take both CurrencyLabel and Label without assuming how the former is derived. The method must create a fresh "of" Label and a fresh StackLayout on every call, because an element can only have one parent and both rows are built for each card. The page passes LoadDataTemplate to a DataTemplate for the list of additional benefits, so this code probably runs once per benefit; its signature is untouched.

Take an item with an annual balance of 250 and an annual total of 1000. Under the present lines the annual row holds three children: 250 as the currency converter renders it, "of" in OUTMicroDetailVeryDarkPurple, and 1000 rendered the same way. Under the new lines the same three children come back in the same order, in a StackLayout with the same options. For a claims balance of 3 and a total of 5, the row reads 3 of 5 both before and after, with "of" in the bold style in both cases.

The one thing that shifts is the moment the style for "of" is looked up, which is now after the total label is made rather than before. With both keys present this has no effect on the result, and since the total in each row already asks for the same key, a missing key would fail on that key either way. The claims row still keeps its line in the amounts variable, so whatever uses it afterwards is unaffected.

A test should build the card and check both rows: three children in the order balance, of, total, horizontal orientation, the text "of", and the expected style on the middle label for each row separately. That last check matters most, as a swapped style key would compile and be hard to spot by eye. It should also confirm that two cards built in a row share no elements. Such a test needs the style and converter resources in place, which probably means a small resource dictionary on the root element.

@@ -143,24 +143,12 @@
             var balance = new CurrencyLabel { Style = GetStyle("OUTMicroDetailGreenBold") };
             balance.SetBinding(Label.TextProperty, Bind("AvailableAnnualBalance", "DecimalToCurrencyStringConverter"));
 
-            var of = new Label
-            {
-                Style = GetStyle("OUTMicroDetailVeryDarkPurple"),
-                Text = "of",
-            };
-
             var total = new CurrencyLabel { Style = GetStyle("OUTMicroDetailVeryDarkPurple") };
             // Together with balance, the row reads as balance, "of", total, for example 250 of
             // 1000, each formatted by the currency converter.
             total.SetBinding(Label.TextProperty, Bind("AvailableAnnualTotal", "DecimalToCurrencyStringConverter"));
 
-            cell.Children.Add(new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { balance, of, total },
-            });
+            cell.Children.Add(CreateBalanceOfTotal(balance, total, "OUTMicroDetailVeryDarkPurple"));
             return cell;
         }
 
@@ -201,22 +189,10 @@
             // from the property.
             balance.SetBinding(Label.TextProperty, Bind("NumberOfClaimsBalance"));
 
-            var of = new Label
-            {
-                Style = GetStyle("OUTMicroDetailVeryDarkPurpleBold"),
-                Text = "of",
-            };
-
             var total = new Label { Style = GetStyle("OUTMicroDetailVeryDarkPurpleBold") };
             total.SetBinding(Label.TextProperty, Bind("NumberOfClaimsTotal"));
 
-            var amounts = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { balance, of, total },
-            };
+            var amounts = CreateBalanceOfTotal(balance, total, "OUTMicroDetailVeryDarkPurpleBold");
 
             cell.Children.Add(new StackLayout
             {
@@ -286,6 +262,27 @@
             return cell;
         }
 
+        /// <summary>
+        /// Lays out balance, "of" and total side by side. The caller names the style for "of",
+        /// since the annual and claims rows use different ones.
+        /// </summary>
+        private StackLayout CreateBalanceOfTotal(View balance, View total, string ofStyleKey)
+        {
+            var of = new Label
+            {
+                Style = GetStyle(ofStyleKey),
+                Text = "of",
+            };
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { balance, of, total },
+            };
+        }
+
         private Label CreateLimitTypeLabel()
         {
             var label = new Label
